The mouse and keyboard input claims to support two players, but only player 0 can actually play. When a second player is requested, every pose query for player 1 logs a warning and returns no pose. Two people sharing one keyboard therefore cannot play a two-player match without a camera. Player 1 needs its own gameplay keys on the same keyboard. These keys should not clash with player 0's buttons or with pause, exit and resume. They should be changeable per scene, and it should be possible to turn them off. Menus also need a way to show which keys player 1 uses.

Today `GetMaxSupportedPlayers` returns 2 and `SetRequiredPlayers` accepts 2, so a caller can ask for a two-player game and get `true` back. `GetCurPose(1)` then goes past the `player >= GetNumPlayers()` guard. It checks the named "Exit" and "Resume" buttons, and after that reaches the `player == 1` branch. That branch only logs "Suprise Surprise - we have a request for second player input" and falls through to `NO_POSE`. The input class advertises a second player but never gives it a way to bump, block or spike. The warning also fires on every poll while player 1 is doing nothing, which is probably every frame.

The cause is simple. Player 0's poses come from named buttons ("Bump", "Set", "Block", "Spike", "Super Spike") that are probably defined once in the project's input settings. Nothing like that exists for a second player. Adding new named buttons would mean changing project settings that other scenes and input classes share, and this class should not depend on that. Reading plain keys with `Input.GetKey` is already how this file handles Pause, P, Escape and R in `doOnGui`, so it fits the file's style. It also needs nothing outside the class.

I will give player 1 four gameplay keys as public `KeyCode` fields so they can be set in the inspector per scene. The defaults are J for bump, K for set or block, L for spike and Semicolon for super spike. Those keys sit on the other half of the keyboard from the A, S, D, F labels in `GestureKeys`. They also avoid P, R and Escape, which `doOnGui` already reads for pause, resume and exit. Player 0's Set and Block both produce `BLOCK`, so player 1 needs only one key for that pose. One fewer key matters when two people share a keyboard.

I could hard-code the keys as constants next to `PauseKey`, but that would force a code change whenever a scene's layout differs. Public fields cost nothing extra, because Unity serializes them. I am also adding a `secondPlayerKeysEnabled` switch that defaults to true. When it is off, player 1 behaves exactly as it does now: it logs the warning and returns `NO_POSE`. A scene that expects only one keyboard player, or that drives player 1 some other way, can opt out without losing the warning that flags an unexpected request.

The pose lookup for player 1 goes into its own private helper that returns a `GestureAction`. The order mirrors player 0's branch: bump first, then block, then spike, then super spike. When two keys are held, player 1 gets the same priority that player 0 gets from its buttons. The "Exit" and "Resume" checks stay ahead of the per-player branches. They still win over gameplay keys for either player, and the existing comment on that remains true.

Take two requested players, with player 1 holding K. Under the present lines, `GetCurPose(1)` logs the warning and returns `NO_POSE`. Under the new lines it returns `BLOCK` with no warning. If player 1 holds K and L together, the helper returns `BLOCK`, because the block key is checked before the spike key. This is the same way player 0 holding "Block" and "Spike" gets `BLOCK`.

Now take one requested player (the default `wantedUsers = 1`). `GetCurPose(1)` still returns `NO_POSE` from the first guard before any key is read. Pressing J in a one-player game has no effect on anything. If `secondPlayerKeysEnabled` is false and two players are requested, player 1 falls through to the unchanged warning and `NO_POSE`.

Player 0 is untouched. Its branch still reads only the named buttons, so pressing J, K, L or Semicolon never changes player 0's pose. There is one caveat. If the project happens to bind one of the named buttons to J, K, L or Semicolon, a single press would act for both players. That still has to be checked against the project's input settings, and the field documentation warns about it. Setting one of the fields to `KeyCode.None` should leave that pose unbound, since `Input.GetKey(KeyCode.None)` probably never reports a press.

Menus and help screens probably read `GestureKeys` to label player 0's controls. That array is static, but player 1's keys are per instance, so a static array for player 1 could fall out of step with the inspector values. I am adding an instance method that builds the labels from the current fields in the same layout: "none", "Esc", "R", then the four gameplay keys as `KeyCode` names. With the defaults that gives "J", "K", "L" and "Semicolon". `GestureKeys` itself stays unchanged, because other code may rely on its contents.

Several comments become false and need mending. The header says only player 0 is mapped to gameplay actions. The comment inside the player 0 branch says only player 0 has gameplay buttons. The comment in the player 1 branch says player 1 has no mapped gameplay buttons. Each now has to describe the key mapping and the switch instead.

Nothing else changes. `SetRequiredPlayers`, `GetNumPlayers`, the pause handling, the pointer and the click are left as they are. Callers that add the component to a root object, or look it up with `GetComponentInChildren`, get the same component with the same behaviour for player 0. The only caller-visible differences are new public fields and one new method, plus real poses for player 1 when two players are requested.

A test should request two players with `SetRequiredPlayers(2)` and simulate each default key. It should check that `GetCurPose(1)` returns `UNDERARM`, `BLOCK`, `ATTACK` and `ATTACK_SUPER` respectively, and that player 0's result does not change. It should check that K and L held together give `BLOCK`. It should check that with one player, `GetCurPose(1)` stays `NO_POSE` whatever is held. It should check that turning the switch off restores `NO_POSE` for player 1. Finally, it should check that the label method reflects a key changed on the component, not the defaults.

@@ -1,8 +1,10 @@
 /*
  * Implements GameInput for mouse and keyboard. A child GUI_Pause, if Start finds one, drives pause
  * and exit: doOnGui passes it the Pause, P, Escape and R keys merged with its on-screen buttons,
- * and doUpdate copies its paused state for IsPaused. Poses come from named input buttons read on
- * each call, and only player 0 is mapped to gameplay actions. The pointer is the mouse position
+ * and doUpdate copies its paused state for IsPaused. Player 0's poses come from named input
+ * buttons read on each call. Player 1's poses come from plain keys (J, K, L and Semicolon by
+ * default, settable in the inspector) unless secondPlayerKeysEnabled is turned off, in which
+ * case player 1 has no gameplay actions. The pointer is the mouse position
  * scaled to 0 to 1, with y flipped so the top of the screen is 0, and a click is the left mouse
  * button reported as 1 or 0.
  */
@@ -15,6 +17,21 @@
 		"none", "Esc", "R", "A", "S", "D", "F" 
 	};
 	
+	/// <summary>
+	/// Lets a second player on the same keyboard use the keys below. When false, player 1 only
+	/// logs a warning and gets NO_POSE.
+	/// </summary>
+	public bool secondPlayerKeysEnabled = true;
+	/// <summary>
+	/// Player 1's gameplay keys. Player 0 uses the named input buttons instead, so these must not
+	/// clash with the keys bound to those buttons or with Pause, P, Escape and R. The block key
+	/// also serves as set, since both give the BLOCK pose.
+	/// </summary>
+	public KeyCode secondPlayerBumpKey = KeyCode.J;
+	public KeyCode secondPlayerBlockKey = KeyCode.K;
+	public KeyCode secondPlayerSpikeKey = KeyCode.L;
+	public KeyCode secondPlayerSuperSpikeKey = KeyCode.Semicolon;
+
 	private bool pause = false;
 	private GUI_Pause guiPause; 
 	/// <summary>
@@ -76,6 +93,18 @@
 
 	public override int GetMaxSupportedPlayers() { return 2; }
 
+	/// <summary>
+	/// Labels for player 1 in the same layout as GestureKeys: none, exit, resume, then the four
+	/// gameplay keys as currently set on this component.
+	/// </summary>
+	public string[] GetSecondPlayerGestureKeys() {
+		return new string[] {
+			"none", "Esc", "R",
+			secondPlayerBumpKey.ToString(), secondPlayerBlockKey.ToString(),
+			secondPlayerSpikeKey.ToString(), secondPlayerSuperSpikeKey.ToString()
+		};
+	}
+
 	public override int GetNumPlayers() {
 		return wantedUsers; 
 	}
@@ -104,7 +133,8 @@
 		} else if (Input.GetButton("Resume")) {
 			return InputManager.GestureAction.RESUME;
 		} else if (player == 0) {
-			// Only player 0 has gameplay buttons; Set gives the BLOCK pose, which the set prompt matches.
+			// Player 0 uses the named gameplay buttons; Set gives the BLOCK pose, which the set
+			// prompt matches.
 			if (Input.GetButton("Bump")) {
 				return InputManager.GestureAction.UNDERARM;
 			} else if (Input.GetButton("Set")) {
@@ -117,11 +147,28 @@
 				return InputManager.GestureAction.ATTACK_SUPER;
 			} 
 		} else if (player == 1) {
-			// Player 1 has no mapped gameplay buttons, so after this warning it falls through to
-			// NO_POSE.
+			if (secondPlayerKeysEnabled) {
+				// Same priority as player 0: bump, then set or block, then spike, then super spike.
+				return GetSecondPlayerPose();
+			}
+			// With the keys turned off player 1 has no mapped gameplay buttons, so after this
+			// warning it falls through to NO_POSE.
 			Debug.LogWarning("Suprise Surprise - we have a request for second player input");
 		}
 		
+		return InputManager.GestureAction.NO_POSE;
+	}
+
+	private InputManager.GestureAction GetSecondPlayerPose() {
+		if (Input.GetKey(secondPlayerBumpKey)) {
+			return InputManager.GestureAction.UNDERARM;
+		} else if (Input.GetKey(secondPlayerBlockKey)) {
+			return InputManager.GestureAction.BLOCK;
+		} else if (Input.GetKey(secondPlayerSpikeKey)) {
+			return InputManager.GestureAction.ATTACK;
+		} else if (Input.GetKey(secondPlayerSuperSpikeKey)) {
+			return InputManager.GestureAction.ATTACK_SUPER;
+		}
 		return InputManager.GestureAction.NO_POSE;
 	}
 
